Tapping to skip the early part of the synthesis effect starts the white fade but leaves the characters and flash playing their opening clips. They should change clip as they do when the materials finish moving, so that skipped and unskipped playback look alike under the fade.

There are two ways into the fade here. When is_move_end() becomes true, update___MOVE_01 puts objects 1 to 4 and 7 on clip "001", shows object 9 with "Take 001" and sets m_SubMode to 4. The tap branch in update, open while m_SubMode is 1 or 2, only does the object 9 part and the jump to 4. Nothing on that path touches the characters or the flash, so they carry on with whatever clip they had, which at this point is probably the opening one.

Take a release with m_SubMode at 2 while a material is still moving. Under the present lines object 9 starts its fade and m_SubMode becomes 4, but objects 1, 2, 3, 4 and 7 get no new clip. With the change those five go to "001" in the same call, then the fade starts and m_SubMode becomes 4 as before. With m_SubMode at 1 the result is the same. If the movement finishes by itself, the clips, the fade and the m_WallCounter reset all happen as they do now.

I want the five clip changes in one small method that both paths call, since the tap branch went wrong by repeating only half of the sequence. Sending the tap through update___MOVE_01 would not work, because that waits for is_move_end(). I leave the fade lines where they are: the tap branch does not reset m_WallCounter, and folding everything together would alter that for no gain here.

A tap can cut the opening clip short, but the normal path has the same property, as it is gated on the materials and not on the character clips. A release on the very frame the movement ends cannot switch twice, because m_SubMode is already 4 when the tap range is checked. A test should pin down that a release in mode 1 and in mode 2 leaves all five objects on "001" with the fade started, and that the unskipped ending gives the same clips.

@@ -312,6 +312,7 @@
         // WHITE_OUT (4), abandoning the remaining material movement.
         if (1 <= m_SubMode && m_SubMode <= 2 &&
             InputManager.IsRelease()) {
+            set_chara_white_out_clip();
             menu_object[9].SetVisible(true);
             menu_object[9].SetAnimClip("Take 001");
             m_SubMode = 4;
@@ -367,16 +368,24 @@
         }
 
         if (is_move_end()) {
-            menu_object[1].SetAnimClip("001");
-            menu_object[2].SetAnimClip("001");
-            menu_object[3].SetAnimClip("001");
-            menu_object[4].SetAnimClip("001");
-            menu_object[7].SetAnimClip("001");
+            set_chara_white_out_clip();
             menu_object[9].SetVisible(true);
             menu_object[9].SetAnimClip("Take 001");
             m_SubMode = 4;
             m_WallCounter = 0f;
         }
+    }
+
+    /// <summary>
+    /// Switches the four character objects and the flash to "001" as the fade starts. Shared by the
+    /// normal end of MOVE_01 and the tap skip, so both look the same under the fade.
+    /// </summary>
+    private void set_chara_white_out_clip() {
+        menu_object[1].SetAnimClip("001");
+        menu_object[2].SetAnimClip("001");
+        menu_object[3].SetAnimClip("001");
+        menu_object[4].SetAnimClip("001");
+        menu_object[7].SetAnimClip("001");
     }
 
     private void update___MOVE_02() {
